Every CSV import test runs as the single company this class sets up, so nothing checks what happens when two companies hold the same key. An import that matched another company's customer, SKU, expense number or account would still pass. We want coverage showing that matching stays within the importing company for customer emails (including deleted customers), catalog and inventory SKUs with their categories, and expense numbers and accounts. Job and maintenance rows that name a customer or equipment only another company has should fail as not found. Existing checks stay as they are.

The test class has exactly one company to work with. ShopAsync takes no argument and returns the single cached task in `_shop`, and CreateShopAsync always asks for a company called "CSV". ImportAsync, AddAsync and RowsAsync all get their company id from that same call, so whatever a test does, it writes to and reads from one place.

That is a real gap for an import service, because ImportAsync hands `company.Id` to every import method. The company id is an input that decides which rows may be matched, yet it has the same value throughout the class. A lookup that forgot about it would give the same answers here as one that honoured it. The class can prove that a key finds its row, but not that it leaves alone a row with the same key belonging to somebody else.

The cause sits in the helpers and not in any one test. I could not write the missing case today without going around them, because a second call to ShopAsync returns the first company again. So the helpers have to accept a choice of company first, and the new cases follow from that.

I make the choice an optional string argument that defaults to `MainShop`. With the default in place, `RowsAsync<T>(where)` and a two-argument ImportAsync call compile as before and mean the same company as before. That matters because tests share rows and some depend on exact contents, so I do not want the existing cases to land in a different company by accident. `MainShop` keeps the value "CSV", which is what the company is created with now.

The other obvious route is a second static field next to `_shop`, with a flag to select between them. It would work for two companies, but the lock body would need a branch for each field. A dictionary keyed by the name keeps one path: under `ShopLock`, return the task if the name is there, otherwise start CreateShopAsync and store its task. Concurrent callers for one name still await one creation, and a creation that fails still stays cached as a faulted task, as the existing comment says.

As a concrete example, ShopAsync() called twice today gives the same "CSV" company both times. With the argument, ShopAsync() still gives that company, while ShopAsync("CSV2") creates a second one on its first call and returns the same second one afterwards. Both go through CreateShopAsync, so each has its own user and its own seeded lookups. Seeding both is important for the accounts case, where the same account numbers have to exist on both sides.

The customer case has two edges worth pinning. One email, held@both.example, is live in the main company, and another, gone@both.example, exists there only as a soft-deleted customer. When the other company imports both, each should be a plain insert: two successes, no errors, no warnings. Matching across companies would probably show up as an update notice for the first email or a duplicate warning for the second, and either would break the zero warning count. Reading the main company back afterwards also shows that its cities and its deleted flag have not moved.

For SKUs I send the same catalog and inventory files to both companies, then read both back only after all imports are done. The order matters, since checking the main company before the second import would miss a row that the second import altered. Each company must have exactly one catalog item and one inventory item for TWO-1. The catalog item has to point at that company's own "Brackets" category, and the inventory item at that company's own POWDER lookup. Using Single on rows already filtered by company does most of the work: had the second import attached itself to the first company's row, the other company would have none and the call would throw.

The category path starts with "TwoShops" on purpose. The class shares its main company across tests, so names have to stay clear of whatever the others filter by, and I give the emails, SKUs and dates in the new cases their own distinct values for the same reason. For expenses I use July 2019, a month that is unlikely to be touched by anything else.

The expense case covers generated numbers, supplied numbers and account links together. In each company the blank number on 2019-07-01 should become EXP-1907-0001, and the supplied EXP-TWO-1 should be stored and not skipped. If numbering looked across companies, the second company would get 0002, or have its supplied number treated as taken, and the assertions would fail. This assumes that any unique index on expense numbers includes the company, which is probably so for a program serving several companies, but it still has to be checked when the test first runs.

Account links need care because both companies are seeded with 6100 and 1000. Comparing account numbers alone would not tell whose account was used. So I load the accounts for the company under test and look up each expense's account ids among them. An id from the other company is not in that list, and Single fails. The number comparison then confirms that the expense and payment accounts are not swapped.

References that must exist are the opposite case: there the right outcome is a failure. A customer and an oven are added to the main company only, and the other company imports a job and a maintenance row naming them. Both must give the not-found error for row 1 and no successes. I check the full error lists and not just the counts, because a row could also fail for an unrelated reason and a bare count would hide that.

AddAsync does not need the new argument, since every row I add directly belongs to the main company. Its comment does need attention, because it says the rows belong to the same company the imports use, which is no longer true of every import. The overview at the top, the class summary and the notes on the static fields also speak of one company, so they change with the helpers. I would rather leave AddAsync's signature alone than give it an option nobody uses.

What remains open is the service itself, which these cases exercise but do not alter. I expect it to limit its lookups by the company id it receives, and if one of them does not, the failing case should name the import concerned. I leave vendor, worker, prep service, quote and appointment keys out of the second company for now. The cases I chose cover updating by key, skipping by key, numbering and required references, and with the helpers taking a company, extending them later is a short step.

@@ -1,9 +1,10 @@
 /*
  * Checks the CSV import service end to end through the shared app fixture. Each test writes CSV
  * text, runs one import method through ImportAsync, and then checks the result counts, the exact
- * error and warning messages and the rows written. Every test in the class uses one company and
- * user, which ShopAsync creates lazily and seeds once, so rows from one test are visible to the
- * others. Tests keep their data apart with distinct emails, SKUs, names and number prefixes, and
+ * error and warning messages and the rows written. Most tests use one company and user, which
+ * ShopAsync creates lazily and seeds once, so rows from one test are visible to the others. The
+ * tests whose names end in PerCompany also use a second company, set up the same way.
+ * Tests keep their data apart with distinct emails, SKUs, names and number prefixes, and
  * they filter RowsAsync by them. AddAsync and RowsAsync go straight to the database to set up
  * fixtures and read results back. Most tests import twice, and the second pass checks updates by
  * the row's key.
@@ -20,7 +21,7 @@
 namespace PowderCoating.Tests;
 
 /// <summary>
-/// CSV templates and imports, run by a user of a company of this class's own whose
+/// CSV templates and imports, run by users of two companies of this class's own whose
 /// lookups (statuses, priorities, types, categories, prep services, chart of accounts) are seeded.
 /// </summary>
 [Collection(AppCollection.Name)]
@@ -34,16 +35,20 @@
     private delegate Task<CsvImportResultDto> Import(ICsvImportService service, Stream csv, int companyId);
 
     /// <summary>
-    /// Guards the lazy creation of _shop so that two tests starting at the same moment cannot each
-    /// create a company.
+    /// Guards Shops so that two tests starting at the same moment cannot each create the same
+    /// company.
     /// </summary>
     private static readonly object ShopLock = new();
     /// <summary>
     /// Static, so it is shared by every instance of this class, and xUnit builds a new instance for
-    /// each test. It caches the Task rather than its result, so concurrent callers await the same
-    /// creation. If creation fails, that faulted task stays cached.
+    /// each test. It caches each company's Task rather than its result, so concurrent callers await
+    /// the same creation. If creation fails, that faulted task stays cached.
     /// </summary>
-    private static Task<(Company Company, string Email)>? _shop;
+    private static readonly Dictionary<string, Task<(Company Company, string Email)>> Shops = new();
+    /// <summary>The company that the helpers use unless a test names the other one.</summary>
+    private const string MainShop = "CSV";
+    /// <summary>A second company, for keys that must not match across companies.</summary>
+    private const string OtherShop = "CSV2";
 
     [Fact]
     public async Task Templates_HeaderAndSampleRows_AreReadBackByTheirImports()
@@ -587,19 +592,110 @@
         Assert.Equal((AccountType.Expense, AccountSubType.Travel, 12.5m, null), (diesel.AccountType, diesel.AccountSubType, diesel.OpeningBalance, diesel.Description));
     }
 
-    private Task<(Company Company, string Email)> ShopAsync()
+    [Fact]
+    public async Task Customers_EmailsMatchPerCompany()
+    {
+        // The main company holds one email on a deleted customer and the other on a live one.
+        // Neither may block or redirect the other company's inserts.
+        await AddAsync(new Customer { Email = "gone@both.example", City = "Capital City", IsDeleted = true });
+        await ImportAsync("""
+            Email,CustomerType,City,Phone
+            held@both.example,Commercial,Springfield,555-0100
+            """, (s, f, c) => s.ImportCustomersAsync(f, c));
+        var other = await ImportAsync("""
+            Email,CustomerType,City,Phone
+            held@both.example,Commercial,Shelbyville,
+            gone@both.example,Commercial,Ogdenville,
+            """, (s, f, c) => s.ImportCustomersAsync(f, c), OtherShop);
+        Assert.Equal((2, 0, 0), (other.SuccessCount, other.ErrorCount, other.WarningCount));
+        Assert.Equal([("gone@both.example", "Capital City", true), ("held@both.example", "Springfield", false)],
+            (await RowsAsync<Customer>(c => c.Email!.EndsWith("@both.example"))).Select(c => (c.Email, c.City, c.IsDeleted)));
+        Assert.Equal([("held@both.example", "Shelbyville", false), ("gone@both.example", "Ogdenville", false)],
+            (await RowsAsync<Customer>(c => c.Email!.EndsWith("@both.example"), OtherShop)).Select(c => (c.Email, c.City, c.IsDeleted)));
+    }
+
+    [Fact]
+    public async Task CatalogAndInventory_SkusAndCategoriesMatchPerCompany()
+    {
+        string[] shops = [MainShop, OtherShop];
+        foreach (var shop in shops)
+        {
+            var catalog = await ImportAsync("""
+                SKU,ItemName,CategoryPath,ApproximateArea
+                TWO-1,Bracket,TwoShops/Brackets,3
+                """, (s, f, c) => s.ImportCatalogItemsAsync(f, c), shop);
+            Assert.Equal((1, 0), (catalog.SuccessCount, catalog.ErrorCount));
+            var inventory = await ImportAsync("""
+                SKU,ItemName,CategoryName,VendorName,UnitOfMeasure
+                TWO-1,White,Powders,,
+                """, (s, f, c) => s.ImportInventoryItemsAsync(f, c), shop);
+            Assert.Equal((1, 0, 0), (inventory.SuccessCount, inventory.ErrorCount, inventory.SkippedCount));
+        }
+
+        // Read back only after both companies have imported, so a row of the main company that the
+        // second import changed would be noticed.
+        foreach (var shop in shops)
+        {
+            var category = (await RowsAsync<CatalogCategory>(c => c.Name == "Brackets", shop)).Single();
+            var powder = (await RowsAsync<InventoryCategoryLookup>(c => c.CategoryCode == "POWDER", shop)).Single();
+            Assert.Equal((int?)category.Id, (await RowsAsync<CatalogItem>(i => i.SKU == "TWO-1", shop)).Single().CategoryId);
+            Assert.Equal((int?)powder.Id, (await RowsAsync<InventoryItem>(i => i.SKU == "TWO-1", shop)).Single().InventoryCategoryId);
+        }
+    }
+
+    [Fact]
+    public async Task JobsAndMaintenance_RequiredReferencesResolvePerCompany()
+    {
+        // Both referenced rows exist, but only in the main company.
+        await AddAsync(new Customer { Email = "main@only.example" });
+        await AddAsync(new Equipment { EquipmentName = "Main Only Oven", EquipmentType = "Oven" });
+        var jobs = await ImportAsync("""
+            JobNumber,CustomerEmail,QuoteNumber,Status,Priority,FinalPrice
+            ,main@only.example,,,,
+            """, (s, f, c) => s.ImportJobsAsync(f, c), OtherShop);
+        var maintenance = await ImportAsync("""
+            EquipmentName,MaintenanceType,Description,ScheduledDate,Status,Priority,LaborCost,PartsCost,TotalCost
+            Main Only Oven,Repair,Fix door,2026-04-03,,,,,
+            """, (s, f, c) => s.ImportMaintenanceAsync(f, c), OtherShop);
+        Assert.Equal((0, 0), (jobs.SuccessCount, maintenance.SuccessCount));
+        Assert.Equal(["Row 1: Customer with email 'main@only.example' not found."], jobs.Errors);
+        Assert.Equal(["Row 1: Equipment with name 'Main Only Oven' not found."], maintenance.Errors);
+    }
+
+    [Fact]
+    public async Task Expenses_NumbersAndAccountsMatchPerCompany()
+    {
+        foreach (var shop in new[] { MainShop, OtherShop })
+        {
+            var result = await ImportAsync("""
+                ExpenseNumber,Date,VendorName,ExpenseAccountNumber,PaymentAccountNumber,JobNumber,PaymentMethod,Amount
+                ,2019-07-01,,6100,1000,,Cash,10
+                EXP-TWO-1,2019-07-02,,6100,1000,,Cash,20
+                """, (s, f, c) => s.ImportExpensesAsync(f, c), shop);
+            Assert.Equal((2, 0, 0), (result.SuccessCount, result.ErrorCount, result.SkippedCount));
+            var expenses = await RowsAsync<Expense>(e => e.Date.Year == 2019, shop);
+            Assert.Equal(["EXP-1907-0001", "EXP-TWO-1"], expenses.Select(e => e.ExpenseNumber));
+            // Both companies have a 6100 and a 1000, so the ids are looked up among this company's
+            // accounts only; Single throws for an account of the other company.
+            var accounts = await RowsAsync<Account>(shop: shop);
+            Assert.All(expenses, e => Assert.Equal(("6100", "1000"),
+                (accounts.Single(a => a.Id == e.ExpenseAccountId).AccountNumber, accounts.Single(a => a.Id == e.PaymentAccountId).AccountNumber)));
+        }
+    }
+
+    private Task<(Company Company, string Email)> ShopAsync(string shop = MainShop)
     {
         // A lock cannot span an await, so only the task is stored under the lock. The first caller
-        // starts CreateShopAsync, and every caller awaits that same task.
+        // for a company starts CreateShopAsync, and every caller for it awaits that same task.
         lock (ShopLock)
-            return _shop ??= CreateShopAsync();
-    }
-
-    private async Task<(Company, string)> CreateShopAsync()
+            return Shops.TryGetValue(shop, out var created) ? created : (Shops[shop] = CreateShopAsync(shop));
+    }
+
+    private async Task<(Company, string)> CreateShopAsync(string shop)
     {
         // Creates the company, then a user for it. The user's email identifies each later request
         // scope.
-        var company = await TestData.AddCompanyAsync(app, "CSV");
+        var company = await TestData.AddCompanyAsync(app, shop);
         var email = await TestData.AddUserAsync(app, company);
         await using var scope = app.RequestScope(email);
         // Seeds statuses, priorities, types, categories, prep services and the chart of accounts
@@ -610,11 +706,11 @@
     }
 
     /// <summary>Runs one import as a request of the company's user.</summary>
-    private async Task<CsvImportResultDto> ImportAsync(string csv, Import import)
+    private async Task<CsvImportResultDto> ImportAsync(string csv, Import import, string shop = MainShop)
     {
         // Each import gets a new request scope, so no scoped service state carries over from one
         // import, or one pass, to the next.
-        var (company, email) = await ShopAsync();
+        var (company, email) = await ShopAsync(shop);
         await using var scope = app.RequestScope(email);
         var service = scope.ServiceProvider.GetRequiredService<ICsvImportService>();
         // The CSV goes in as UTF-8 bytes. Encoding.GetBytes writes no byte-order mark.
@@ -623,8 +719,8 @@
 
     private async Task<T> AddAsync<T>(T entity) where T : BaseEntity
     {
-        // Sets the shop's company id before saving, so rows added here belong to the same company
-        // the imports use.
+        // Sets the main company's id before saving, so rows added here belong to the company that
+        // imports use by default.
         entity.CompanyId = (await ShopAsync()).Company.Id;
         await using var db = app.RawContext();
         db.Add(entity);
@@ -634,9 +730,9 @@
     }
 
     /// <summary>The company's rows (soft-deleted too), in insert order.</summary>
-    private async Task<List<T>> RowsAsync<T>(Expression<Func<T, bool>>? where = null) where T : BaseEntity
-    {
-        var companyId = (await ShopAsync()).Company.Id;
+    private async Task<List<T>> RowsAsync<T>(Expression<Func<T, bool>>? where = null, string shop = MainShop) where T : BaseEntity
+    {
+        var companyId = (await ShopAsync(shop)).Company.Id;
         await using var db = app.RawContext();
         // IgnoreQueryFilters also returns soft-deleted rows, and the explicit CompanyId condition
         // keeps the results to this shop.
